The three constructors of AdvanceViewPager each carry their own copy of the same setup: paging switched on by default and the resource ids refreshed. A future change to that setup could easily miss one copy, so a pager inflated from a layout would start out differently from one built in code. The setup should be stated once, with all constructors and the default behaviour unchanged.

AdvanceViewPager can be created in three ways: from a Java handle, from a context with attributes, and from a context alone. Each constructor calls its own base constructor, then sets PagerEnabled to true and calls Android.Runtime.ResourceIdManager.UpdateIdValues(). The two statements are identical in all three, and the first sits on the same line as the signature, where it is easy to overlook. Nothing is wrong with the results today. The weakness is that the default lives in three places, and it matters: OnTouchEvent returns PagerEnabled && base.OnTouchEvent(e), so a constructor that lost its assignment would produce a pager that silently ignores touches.

I move the two statements into one private method, InitializePaging, and let every constructor call it as its whole body. The comment that describes the setup moves with it, since that is now where the setup happens. I also lay the constructors out with the base call on its own line, so that the only real difference between them, the arguments passed to base, is what the reader sees first.

Two other shapes come to mind. Chaining the constructors through this(...) does not fit well: the context-only one would have to pass a null attribute set and so reach a different base constructor than it does now, and the handle constructor has nothing in common with the others to chain to. Giving PagerEnabled its default at the declaration would cover only half of the repetition, because the resource id call would still stand three times, and it would also move the assignment ahead of the base constructor. A plain method called after base keeps the present order: base constructor, then the flag, then the id refresh.

Take new AdvanceViewPager(context). Under the present lines PagerEnabled is true once construction finishes, so OnTouchEvent hands back whatever the base returns. With the shared method the value is again true and the result is the same. If a caller then sets PagerEnabled to false, OnTouchEvent returns false without reaching the base, both before and after. The attribute constructor, which layout inflation probably uses, gives the same two outcomes.

The public signatures stay as they are, so MainActivity, which sets viewPager.PagerEnabled to true, and ChangeTabPage, which takes an AdvanceViewPager, need no change. The new method is private and not virtual, so no subclass can alter the setup by accident, and the name is specific enough that I do not expect it to hide an inherited ViewPager member, though the compiler would warn if it did. A test worth having builds a pager through the context constructor and through the attribute constructor and checks that PagerEnabled is true each time, then switches it off and checks that OnTouchEvent returns false. It would need a device or emulator, since the base class is a real Android view.

@@ -74,18 +74,22 @@
             set;
         }
 
-        /// <summary>
-        /// Each constructor enables paging by default and refreshes the resource id values.
-        /// </summary>
-        public AdvanceViewPager(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { PagerEnabled = true;
-            Android.Runtime.ResourceIdManager.UpdateIdValues();
-        }
-        public AdvanceViewPager(Context context, IAttributeSet attrs) : base(context, attrs) { PagerEnabled = true;
-            Android.Runtime.ResourceIdManager.UpdateIdValues();
+        public AdvanceViewPager(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+            InitializePaging();
         }
 
-        public AdvanceViewPager(Context context) : base(context) { PagerEnabled = true;
-            Android.Runtime.ResourceIdManager.UpdateIdValues();
+        public AdvanceViewPager(Context context, IAttributeSet attrs)
+            : base(context, attrs)
+        {
+            InitializePaging();
+        }
+
+        public AdvanceViewPager(Context context)
+            : base(context)
+        {
+            InitializePaging();
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -97,5 +101,14 @@
         {
             return PagerEnabled && base.OnTouchEvent(e);
         }
+
+        /// <summary>
+        /// Called by each constructor: enables paging by default and refreshes the resource id values.
+        /// </summary>
+        private void InitializePaging()
+        {
+            PagerEnabled = true;
+            Android.Runtime.ResourceIdManager.UpdateIdValues();
+        }
     }
 }
